Edits to a POS group cannot be taken back. Once a group has a colour, nothing on the group can return it to having none: assigning 0 still counts as a colour. An edit screen also cannot ask a group whether it holds changes that are not saved yet, nor drop them and return to what the database holds. Make all three possible. A group that was never stored must stay usable when someone tries to drop its changes. Existing colour, name, icon, save and delete behaviour must stay as it is.

The class wraps one STPOSGROUP row, and every edit goes straight into that row. Saving is a separate step: Update hands mRow to the table adapter. Between the two there is a stretch of time in which the group in memory differs from the one in the database, and the class says nothing about it. That is tolerable for code that sets a value and saves at once, but awkward for a screen with a cancel button.

The colour is the sharpest case, and the comment in its setter admits it: once a colour is set, the column is no longer null and the property offers no way back. The property is an int, so a caller cannot pass null. The only thing left is to pass 0, and that is a stored value like any other.

Take a group whose colour column is null. HasColor is false and Color gives 0. A user picks red, so the setter stores -65536. The user then changes their mind, and the screen assigns 0. Today the column holds 0, HasColor is true, and a caller that builds a drawing colour from it gets a fully transparent black instead of falling back to its default look. With ClearColor the column goes back to DBNull, HasColor is false and Color is 0 again.

I could give the setter a special meaning for 0, or turn the property into a nullable int. Both hurt. Treating 0 as "none" changes what a present assignment stores. A nullable type breaks callers that pass Color directly to Color.FromArgb, which I know the sidebar and the bar screens do. A separate method leaves the property exactly as it is, and its name says what happens.

To null the column I use the DataRow indexer with DBNull.Value on "color". The row already has an IscolorNull check, which a typed dataset only carries for a column that may be null, so the assignment is allowed. The column name matches the typed property, which is how such rows are normally generated.

For the other two needs, the row already holds most of the answer. A DataRow loaded from a database keeps an Original version beside the current values, and a successful adapter update accepts the changes, so the original then moves up to what was just written. I do not need a snapshot of my own. A snapshot would even be worse: two group objects can wrap the same row, and each would keep a private copy that goes stale as soon as the other one saves.

RowState alone is not a good answer to "are there unsaved changes". Any assignment turns an unchanged row into a modified one, even when the value is the same. Following the example, a colour that goes from null to -65536 and back through ClearColor leaves the state at Modified, although nothing differs. So HasUnsavedChanges compares the stored and present value of every column. Here it sees DBNull on both sides and answers false, while just after picking red it answers true.

The comparison needs care for the picture column, because the icon is kept as bytes and two arrays with equal contents are not equal under object.Equals. IsSameValue therefore compares byte arrays element by element and leaves everything else to Equals. DBNull is a single instance, so null against null works without a special case, and a byte array against DBNull falls through to Equals and counts as different. An icon that is encoded afresh can still yield other bytes for the same picture. That then counts as a change, which is honest, since Update would write those bytes.

I walk over all columns of the table rather than naming the name, colour and picture columns. Update writes the whole row, so if other code has touched a column this class does not expose, that pending value would be saved too. Both the question and the way back ought to cover the same ground as the save. It also means a new column in the table needs no extra work here.

Dropping the edits is RejectChanges on the row, with one trap. On a row that was added but never written, RejectChanges takes the row out of its table, and the next read of the name or colour on that group throws. That would turn a cancel button into a crash for a new group. DiscardChanges therefore first checks whether there are stored values to return to. If not, it touches nothing and returns false, in the same spirit as Delete, which signals by its result as well.

The private HasStoredValues property carries that check. Only the Unchanged and Modified states have both an original and a current version. An Added or Detached row lacks the original, and a row marked as Deleted lacks the current one, so reading its columns would throw. For all of these HasUnsavedChanges answers true, because what the object stands for is not what the table holds. The screen that creates a group has to decide itself whether to abandon it.

Delete deserves a remark. It deletes by id in the database and leaves mRow alone, so afterwards the row still looks stored, and DiscardChanges would restore its values in memory only. I do not change that, because altering the row there could affect whoever owns the table. I extend the comment so nobody takes the method for an undo of Delete. The comment in Update likewise says which values count as stored once it has run, and the field gets a summary about groups sharing a row.

Nothing existing shifts. The colour setter still assigns exactly what it is given, Update still passes the row to the adapter, and Delete still calls the adapter with the id. The additions are two methods and one public property, plus private helpers and an import of System.Data for the row state, version and column types. One thing still has to be checked: whether the base class already has a member with one of these names, which would give a hiding warning. That seems unlikely.

Tests can run largely on an in-memory table with a row on which AcceptChanges has been called. They should pin down that ClearColor makes HasColor false while assigning 0 keeps it true; that a changed and restored value gives no unsaved changes; that equal picture bytes in a different array count as the same; that DiscardChanges brings back the earlier name and colour and returns true; and that on an added row it returns false with the name still readable. A test against a database should confirm that HasUnsavedChanges is false after Update.

@@ -1,9 +1,11 @@
 /*
  * Represents one STPOSGROUP row, which is either loaded by id or wrapped from a row that already
  * exists. It exposes the group's name, colour and icon, writes changes back with Update, and lets
- * Delete remove the group only when no POS item uses it.
+ * Delete remove the group only when no POS item uses it. Edits that are not written yet can be
+ * detected with HasUnsavedChanges and taken back with DiscardChanges.
  */
 using System;
+using System.Data;
 using System.Linq;
 
 using Drabezo.TorveNo.DataLayer;
@@ -12,6 +14,10 @@
 {
     public class PosGroup : BaseEntity, IEntity
     {
+        /// <summary>
+        /// Holds the stored values as well as the edited ones. Groups that wrap the same row share
+        /// their edits, and also share taking them back.
+        /// </summary>
         private readonly DataLayer.DLPos.STPOSGROUPRow mRow;
         /// <summary>
         /// Filled only by the constructor that loads by id; it stays null when a row is passed in.
@@ -54,10 +60,21 @@
             }
             set
             {
-                // Once a colour is set through this property, the column is no longer null, and
-                // the property offers no way to clear it.
+                // Once a colour is set through this property, the column is no longer null, not
+                // even for the value 0. ClearColor makes it null again.
                 mRow.color = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the colour away, so that HasColor is false again. Like every other edit it reaches
+        /// the database with Update.
+        /// </summary>
+        public void ClearColor()
+        {
+            if (!HasColor)
+                return;
+            mRow["color"] = DBNull.Value;
         }
         #endregion
 
@@ -83,6 +100,69 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// True when the row carries stored values next to its current ones.
+        /// </summary>
+        private bool HasStoredValues
+        {
+            get
+            {
+                // A row that was added but never written has no stored values, and a row that is
+                // marked as deleted has no current ones.
+                return mRow.RowState == DataRowState.Unchanged
+                    || mRow.RowState == DataRowState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// True when the group differs from what the database held at the last load or Update. A
+        /// group that was never stored always counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!HasStoredValues)
+                    return true;
+                // RowState is Modified after any assignment, even of the same value, so the values
+                // themselves are compared. All columns count, because Update writes the whole row.
+                foreach (DataColumn column in mRow.Table.Columns)
+                {
+                    if (!IsSameValue(mRow[column, DataRowVersion.Original], mRow[column]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group to its stored values and drops every edit made since. Returns false,
+        /// and leaves the group as it is, when there are no stored values to return to.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            // Rejecting the changes of a row that was never written would remove it from its
+            // table, and every later read of this group would then throw.
+            if (!HasStoredValues)
+                return false;
+            mRow.RejectChanges();
+            return true;
+        }
+
+        private static bool IsSameValue(object aStored, object aCurrent)
+        {
+            byte[] storedBytes = aStored as byte[];
+            byte[] currentBytes = aCurrent as byte[];
+            if (storedBytes != null && currentBytes != null)
+            {
+                // The picture column holds an array, which Equals would compare by reference.
+                return storedBytes.SequenceEqual(currentBytes);
+            }
+            return object.Equals(aStored, aCurrent);
+        }
+        #endregion
+
         #region IEntity-methods
         public override string Description
         {
@@ -101,7 +181,8 @@
         {
             using (DataLayer.DLPosTableAdapters.STPOSGROUPTableAdapter ta = TableAdapters.PosGroupTableAdapter)
             {
-                // Writes this single row's pending changes to the database.
+                // Writes this single row's pending changes to the database. After a successful
+                // write these values are the stored ones that DiscardChanges returns to.
                 ta.Update(mRow);
                 return new ReturnModel();
             }
@@ -127,7 +208,8 @@
                 return false;
             using (DataLayer.DLPosTableAdapters.STPOSGROUPTableAdapter ta = TableAdapters.PosGroupTableAdapter)
             {
-                // Deletes by id in the database at once, without going through mRow.
+                // Deletes by id in the database at once, without going through mRow. The row does
+                // not know about it, so DiscardChanges cannot bring a deleted group back.
                 ta.Delete(this.Id);
                 return true;
             }
